Deregistering a tutorial id drops every game object registered under it. When several objects share an id and only one goes away, the others are lost as tutorial targets too. Callers should be able to deregister a single object while the rest stay findable.

DeregisterTutorialID takes only an id and calls _tutorialObjects.Remove(id), so the whole entry goes at once. Yet an id is not limited to one object: GetTutorialObjects returns a List<GameObject> for it. A caller that wants to withdraw its own object has no way to say which one it means. This is a practical concern, because DisputeInfoPrefab registers button.gameObject under a tutorialId, and several instances of such a prefab could probably share that id.

I want a second form of DeregisterTutorialID that also takes the target. Changing the existing form is not an option, since callers may rely on it clearing the id completely, so it keeps its body and its meaning. Having the caller clear the id and then register the survivors again would work in principle, but it makes one object responsible for all its siblings, and registering runs the pending targets each time as a side effect.

Take an id "pay" with buttons A and B registered. Today, when A withdraws, the only call is DeregisterTutorialID("pay"), and B disappears with it. With the new form, DeregisterTutorialID("pay", A) leaves a list holding just B. A following DeregisterTutorialID("pay", B) empties the list, and then I drop the key as well, so the dictionary ends in the same state as after the one-argument call. An unknown or null id does nothing, and a target that was never registered under the id leaves the others alone.

A test should pin down that B is still returned after A is withdrawn, that withdrawing the last object leaves nothing under the id, and that the one-argument call still removes both. Nothing that waits for a target needs to run here, because removing an object cannot make one appear. The class comment should mention shared ids. If some callers reach the manager through an interface, it still has to be checked whether that interface should offer the new form too.

@@ -1,7 +1,8 @@
 /*
  * Runs queued tutorial commands one at a time, while commands that support immediate execution
  * start at once beside the queue. It also tracks game objects tagged with tutorial ids, so a
- * command can wait for its target to appear. When all lists empty, the next Update fires
+ * command can wait for its target to appear. Several objects can share an id, and one can be
+ * deregistered without the others. When all lists empty, the next Update fires
  * CommandQueueEmptied, unless a command was queued meanwhile. Waiting target actions are retried
  * on each registration and each frame.
  */
@@ -105,6 +106,23 @@
 	public void DeregisterTutorialID(string id)
 	{
 		if (id != null)
+		{
+			_tutorialObjects.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Deregisters one object and keeps any others that share the id.
+	/// </summary>
+	public void DeregisterTutorialID(string id, GameObject target)
+	{
+		List<GameObject> objects;
+		if (id == null || !_tutorialObjects.TryGetValue(id, out objects))
+		{
+			return;
+		}
+		objects.Remove(target);
+		if (objects.Count == 0)
 		{
 			_tutorialObjects.Remove(id);
 		}
